Three of our annotation attributes take a value and keep whatever they are given. BaseTypeRequired accepts null, or a type nothing can inherit such as a sealed class, struct or array. CollectionAccess and AssertionCondition accept numbers their enums never declare. Code that reads these attributes by reflection then works from a requirement or setting that means nothing, with no hint of where it came from.

Such values should be refused with a clear argument error when the attribute object is created. Every meaningful value, including combined collection access values and open generic base types, must keep working exactly as now.

The three constructors concerned all do the same thing: they copy their argument into a property with a private setter and finish. For BaseTypeRequiredAttribute the comment even says so, that the type is stored as given with no check. Since the setter is private, the constructor is the only way in for outside code, and therefore the one moment at which a bad value can be stopped.

What counts as bad differs between them. A required base type is a demand that some other type inherit or implement it. If the type given is sealed, a struct, or an array, no other type can ever meet that demand. The [NotNull] marker on the parameter rules out null on paper, but the comment is right that it enforces nothing at run time.

For the two enum parameters the cause is the language itself. An enum parameter takes any number of the underlying type after a cast, so CollectionAccessType and AssertionConditionType restrict nothing by themselves. A reader that switches on ConditionType gets a value matching no case, and probably falls through in silence.

Two examples show the difference. With typeof(string), the present constructor leaves BaseType equal to string, a requirement no class can fulfil because string is sealed. Under the new lines, string has no element type and is not a value type, so it passes the first two checks, then IsSealed is true and an ArgumentException names System.String. With typeof(Attribute), which the class applies to itself, all three checks pass because Attribute is an unsealed class, and BaseType is Attribute as it is today.

The second example is (AssertionConditionType)99. Today ConditionType simply holds 99. Provided the enum declares no member with that value, Enum.IsDefined now returns false and the constructor throws ArgumentOutOfRangeException with 99 as the actual value. A declared member goes through and lands in ConditionType unchanged.

I treat the two enums differently on purpose. An assertion condition describes one state a parameter must be in, so only a declared member makes sense and Enum.IsDefined is the exact test. Collection access is the kind of thing that is naturally combined, reading together with modifying, and IsDefined returns false for a combination that has no name of its own. Using it there would break uses that are perfectly right.

So for CollectionAccessType I gather the bits of every declared member and refuse a value only when it carries a bit outside that set. This stays correct if members are added later, because nothing is hard-coded. It has a consequence I accept: zero carries no bits and always passes, whether or not the enum names a zero member. Refusing zero could hit the default value, and that seems a worse mistake than letting it through.

I still want to check the declarations of both enums before finishing. AssertionConditionType is probably a plain enum with one member per condition. If it turned out to be meant for combining, its constructor would need the same bit test as the other one.

For the base type I ask the Type object three questions. HasElementType catches arrays, pointers and by-reference types. IsValueType catches structs, enums, primitives and void. IsSealed then catches what is left, which includes delegates and static classes, since a static class is sealed in metadata. Most arrays and structs would also fall under the sealed test, but separate checks let each message give the real reason, and a pointer type should not depend on how its sealed flag happens to be reported.

The types that must stay accepted matter just as much. Interfaces are not sealed, and neither are abstract classes. An open generic such as typeof(IComparable<>) has generic parameters but no element type, so it passes too. ValueType and Enum are themselves unsealed classes for which IsValueType is false, so requiring either remains possible. A class with only private constructors also passes, rightly, because a nested type can still derive from it.

The other route would be to keep the constructors silent and let each reader judge the value, perhaps through an extra property saying whether it is usable. That leaves the burden on every reader and protects only those who remember to ask. Quietly replacing a bad value with a default is worse, since it would report something the author never wrote. Throwing puts the error next to its cause.

Throwing does have a cost. An attribute constructor does not run when the attribute is applied, only when the object is created, typically on a reflection read. A bad application therefore still compiles, and the exception meets whoever first reads the attributes of that element, possibly while looking for a different attribute. I accept that because it happens only for values that are already meaningless, and the messages name the offending type or number. The comment at the top should state this timing plainly, so nobody expects a build error.

I use ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, all from System, so no further import is needed. The comments have to follow as well: the one promising no check on the base type becomes false, and the ones on the properties can now say what a reader may rely on. Constructor signatures, property names and property types stay as they are.

Tests should construct the attributes directly, which avoids any question of how reflection delivers the exception. For the base type they should pin null, a sealed class, a static class, a struct, an array and a pointer as refused, and an interface, an abstract class and an open generic as stored unchanged. For collection access they should cover each declared member, two members combined, zero, and a value with an undeclared bit. For the assertion condition, each declared member and one undeclared number are enough.

@@ -4,6 +4,11 @@
  * straight from Attribute, and has an AttributeUsage that fixes which targets may carry it. Most
  * hold no data. The few that do take their value through the constructor and expose it through a
  * property with a private setter, so the value is fixed when the attribute is applied.
+ *
+ * A constructor refuses a value that can't mean anything: a required base type that nothing can
+ * derive from, or an enum value that its enum does not declare. The bool arguments have no invalid
+ * value. The checks run when the attribute object is created, for example when it is read by
+ * reflection. The compiler does not run them, so applying a bad value still builds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,15 +61,57 @@
   [BaseTypeRequired(typeof(Attribute))]
   public sealed class BaseTypeRequiredAttribute : Attribute {
     /// <summary>
-    /// The type is stored as given with no check; [NotNull] is only an annotation and enforces
-    /// nothing at run time.
-    /// </summary>
+    /// The type must be one that another type can inherit or implement. Interfaces, unsealed
+    /// classes and open generic definitions all qualify. [NotNull] is only an annotation and
+    /// enforces nothing at run time, so null is refused here as well.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The base type is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// No other type can inherit or implement the base type.
+    /// </exception>
     public BaseTypeRequiredAttribute([NotNull] Type baseType) {
+      if (baseType == null) {
+        throw new ArgumentNullException(nameof(baseType));
+      }
+
+      RequireInheritable(baseType);
       this.BaseType = baseType;
     }
 
+    /// <summary>
+    /// Always a type that can be inherited or implemented, because the constructor refuses any
+    /// other.
+    /// </summary>
     [NotNull]
     public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// Throws when no other type could ever have the given type as its base. The reasons are
+    /// tested one by one so that the message can state the one that applies.
+    /// </summary>
+    private static void RequireInheritable(Type baseType) {
+      if (baseType.HasElementType) {
+        throw new ArgumentException(
+          "'" + baseType + "' is an array, pointer or by-reference type and can't be a base type.",
+          nameof(baseType));
+      }
+
+      // Structs, enums, primitives and void. ValueType and Enum themselves are classes and pass.
+      if (baseType.IsValueType) {
+        throw new ArgumentException(
+          "'" + baseType + "' is a value type and can't be a base type.",
+          nameof(baseType));
+      }
+
+      // Delegates and static classes are sealed too, so they end up here.
+      if (baseType.IsSealed) {
+        throw new ArgumentException(
+          "'" + baseType + "' is sealed and can't be a base type.",
+          nameof(baseType));
+      }
+    }
   }
   
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -156,11 +203,41 @@
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
   public sealed class CollectionAccessAttribute : Attribute
   {
+    /// <summary>
+    /// Takes a declared CollectionAccessType value or any combination of declared values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has a bit set that no declared CollectionAccessType value has.
+    /// </exception>
     public CollectionAccessAttribute(CollectionAccessType collectionAccessType) {
+      if (!HasOnlyDeclaredBits(collectionAccessType)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(collectionAccessType),
+          collectionAccessType,
+          "The value is not made up of declared CollectionAccessType values.");
+      }
+
       this.CollectionAccessType = collectionAccessType;
     }
 
+    /// <summary>
+    /// May be a combination of several declared values, so test it by its bits and not only for
+    /// equality.
+    /// </summary>
     public CollectionAccessType CollectionAccessType { get; private set; }
+
+    /// <summary>
+    /// Enum.IsDefined would refuse a combination that has no name of its own, so the bits are
+    /// compared with those of all declared values instead. Zero has no bits and always passes.
+    /// </summary>
+    private static bool HasOnlyDeclaredBits(CollectionAccessType value) {
+      long declaredBits = 0;
+      foreach (object declared in Enum.GetValues(typeof(CollectionAccessType))) {
+        declaredBits |= Convert.ToInt64(declared);
+      }
+
+      return (Convert.ToInt64(value) & ~declaredBits) == 0;
+    }
   }
   
   [AttributeUsage(AttributeTargets.Method)]
@@ -172,13 +249,27 @@
   public sealed class AssertionConditionAttribute : Attribute
   {
     /// <summary>
-    /// The condition type is required as a constructor argument and kept unchanged in
-    /// ConditionType.
-    /// </summary>
+    /// The condition type is required as a constructor argument and, once checked, kept unchanged
+    /// in ConditionType. It names a single condition, so only a declared value is accepted and
+    /// not a combination.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not declared by AssertionConditionType.
+    /// </exception>
     public AssertionConditionAttribute(AssertionConditionType conditionType) {
+      if (!Enum.IsDefined(typeof(AssertionConditionType), conditionType)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(conditionType),
+          conditionType,
+          "The value is not a declared AssertionConditionType value.");
+      }
+
       this.ConditionType = conditionType;
     }
 
+    /// <summary>
+    /// Always one of the declared values, because the constructor refuses any other.
+    /// </summary>
     public AssertionConditionType ConditionType { get; private set; }
   }
 
